Desktop receipts get less file support than balance proposals. A phone can read the binding of a proposal file before it has chosen a trust record, but a receipt file can only be read by verifying it, and that already needs the expected binding. With several proposals waiting, the phone cannot tell which one a receipt answers. Signing a receipt also yields only an object, so each caller has to produce the file bytes itself. Receipt files should be identifiable before verification and writable here, in the form verification reads today. Existing calls, formats and failures must stay as they are.

The class serves both directions of an exchange, but only the proposal direction is complete at the file level. InspectBinding takes raw bytes and returns a ContinuityBinding, and its comment says what that is for: choosing which trust record to pass to Open. Receipts have no such step. The only method that reads a receipt file is VerifyReceipt, and its parameters already include the expected binding, the trust and a minimum revision.

That is a circular demand for a phone with more than one proposal outstanding. To call VerifyReceipt it must already know which proposal the receipt answers, yet that fact sits inside the file. It can guess, trying each waiting binding in turn, or it can parse the JSON on its own and skip the checks that belong here. Neither is good, and the second spreads knowledge of the format.

A concrete case shows it. Say two proposals wait, one with logical clock 7 and one with logical clock 8, and a receipt arrives for the second. Under the present lines, passing the first binding as expected makes receipt.Binding != expected true, so the receipt is refused. That same condition also covers receipt.DecisionRevision < minimumRevision, so a receipt with revision 4 against a minimum of 5 ends in the same branch. The caller cannot separate a wrong guess from an old receipt. With the new lines, InspectReceiptBinding returns the binding with clock 8, the phone finds the matching proposal, and one VerifyReceipt call settles the matter.

The writing side has a smaller gap. SignReceipt is declared to return a ContinuityReceipt, not bytes, while VerifyReceipt takes a span of bytes and deserializes it through ContinuityFileJsonContext.Default.ContinuityReceipt. Whoever exports a receipt therefore has to know which serializer settings the reader expects. DataService signs receipts in its inbox code, and probably some later step turns them into a file; that step could move to the new method, but nothing forces it to.

For reading, I move the opening of VerifyReceipt into a private ReadReceipt: the size limit, CheckJson, RequireSchemaVersion, the typed deserialization and ValidateReceipt. VerifyReceipt then calls it and goes on with ValidateTrust and the binding comparison. Copying those checks into the inspecting method would be shorter to write, but two copies of a structural check drift apart, and then a file could pass inspection and fail verification for a reason that has nothing to do with trust.

The order inside ReadReceipt matters and I keep it exactly. A file over MaxFileBytes still fails with "Receipt exceeds limit." before any parsing. The schema version is still looked at on the raw JSON before deserialization, so a receipt of another version still gets the version error. ValidateReceipt still runs before ValidateTrust, because in the present code they stand on one line in that order. A caller of VerifyReceipt sees the same exceptions in the same sequence.

One difference between the two readers is deliberate. ReadEnvelope ends by decoding every binary field, the signature included, with Decode(e.Signature,64,64). I want inspection of a receipt to be as strict, so InspectReceiptBinding decodes the receipt signature to its 64 bytes as well. I do not put that call into ReadReceipt, since VerifyReceipt would then complain about a malformed signature ahead of an untrusted pairing or a binding mismatch, which changes which failure a caller gets for a file with two faults.

Inspection must not look like acceptance. The new method returns only the binding, not the whole ContinuityReceipt, so an unverified decision or balance id is never handed out by it. Returning the full record would be convenient, but it would invite a screen to show "accepted" before any signature is checked. The comment says plainly that neither signature nor trust is verified, in the same spirit as the one on InspectBinding.

Another route would be a VerifyReceipt that takes a whole collection of waiting bindings and picks the match itself. I leave that aside. Different proposals may belong to different pairings and have different minimum revisions, so such a method would need a lookup for each of them and would end up owning the caller's storage model. Reading the binding first and leaving the lookup to the caller is the pattern proposals already follow.

For writing, SerializeReceipt validates the receipt, decodes its signature to 64 bytes and then serializes through the same context that the reader uses. The signature step is there because a receipt record can exist with an empty Signature: the comment in SignReceipt says it is signed in that state. Today nothing here stands between such a record and a file. With the new method, a Signature of "" holds zero bytes, short of the required 64, so it is refused when the file is made and not later on the phone. It checks form only; it holds no key and cannot say whether the signature is genuine.

No format changes. The property names, the signed bytes and the schema version are untouched, and a receipt file written earlier with the same context reads as before. The receipt stays plain JSON that is signed but not encrypted, which the class summary does not mention at present, so I state it there. The header comment also gains a sentence on the inspecting methods and on the writer, because it describes the path of each kind of file through the class.

Tests should pin the round trip first: sign a receipt, serialize it, inspect it, and check that the returned binding equals the original and that VerifyReceipt accepts the same bytes. Next, two waiting bindings that differ only in HandoffId and clock should be told apart by inspection. A receipt whose signature is well formed but wrong should pass inspection and fail verification, which documents the boundary between the two. Finally, an empty signature should be refused by the writer and the inspector alike, and an oversized file should give the existing limit message from both readers.

@@ -4,8 +4,10 @@
  * key from ephemeral P-256 ECDH plus HKDF, with the serialized binding as AAD, and signs the
  * envelope with the phone key. Open and VerifyReceipt run size, duplicate-key and schema-version
  * checks before typed deserialization, then check trust and the signature, and only then decrypt
- * or accept. Every signed or bound value goes through Fields, so both sides must rebuild identical
- * byte strings.
+ * or accept. InspectBinding and InspectReceiptBinding stop after the structural checks, so their
+ * results are unverified. SerializeReceipt writes the file that InspectReceiptBinding and
+ * VerifyReceipt read. Every signed or bound value goes through Fields, so both sides must rebuild
+ * identical byte strings.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Encrypted phone-to-desktop draft envelope. It uses P-256 ephemeral ECDH,
 /// HKDF-SHA256, AES-256-GCM with the binding fields as AAD, plus ECDSA signing over canonical
-/// length-prefixed UTF-8 fields.
+/// length-prefixed UTF-8 fields. Desktop receipts travel back as JSON files that are signed in the
+/// same way but not encrypted.
 /// </summary>
 public static class ContinuityFileV1
 {
@@ -83,6 +86,20 @@
     /// verified, so the result is suitable only for choosing which trust record to pass to Open.
     /// </summary>
     public static ContinuityBinding InspectBinding(ReadOnlySpan<byte> file) => ReadEnvelope(file).Binding;
+
+    /// <summary>
+    /// Tells which proposal a receipt file answers, so that a phone with several waiting proposals
+    /// can pick the expected binding and trust record for VerifyReceipt. Neither the signature nor
+    /// trust is verified here, and the decision is not returned for that reason.
+    /// </summary>
+    public static ContinuityBinding InspectReceiptBinding(ReadOnlySpan<byte> file)
+    {
+        var receipt = ReadReceipt(file);
+        // Only the form of the signature is checked. ReadReceipt leaves this out, because
+        // VerifyReceipt reports trust and binding failures before a malformed signature.
+        _ = Decode(receipt.Signature, 64, 64);
+        return receipt.Binding;
+    }
 
     public static ContinuityVerifiedProposal Open(ReadOnlySpan<byte> file, ContinuityTrust trust,
         ECDiffieHellman recipient)
@@ -133,6 +150,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes a receipt from SignReceipt as the bytes of a receipt file, in the JSON form that
+    /// InspectReceiptBinding and VerifyReceipt read.
+    /// </summary>
+    public static byte[] SerializeReceipt(ContinuityReceipt receipt)
+    {
+        ValidateReceipt(receipt);
+        // A receipt that was never signed has an empty Signature and is refused here, before a
+        // file exists. Whether the signature is genuine is left to VerifyReceipt.
+        _ = Decode(receipt.Signature, 64, 64);
+        return JsonSerializer.SerializeToUtf8Bytes(receipt, ContinuityFileJsonContext.Default.ContinuityReceipt);
+    }
+
     public static ContinuityReceipt SignReceipt(ContinuityBinding binding, string decision, long revision,
         string receiptId, int? balanceId, ECDsa signer)
     {
@@ -150,14 +180,9 @@
     public static ContinuityReceipt VerifyReceipt(ReadOnlySpan<byte> file, ContinuityBinding expected,
         ContinuityTrust trust, long minimumRevision)
     {
-        if (file.Length > MaxFileBytes) throw new InvalidDataException("Receipt exceeds limit.");
-        CheckJson(file);
-        // Checking schemaVersion on the raw JSON first makes a file of another version fail with
-        // the version error, not a deserialization one.
-        RequireSchemaVersion(file);
-        var receipt = JsonSerializer.Deserialize(file, ContinuityFileJsonContext.Default.ContinuityReceipt)
-            ?? throw new InvalidDataException("Missing receipt.");
-        ValidateReceipt(receipt); ValidateTrust(expected, trust);
+        // The structural checks come first, so a malformed file fails before trust is considered.
+        var receipt = ReadReceipt(file);
+        ValidateTrust(expected, trust);
         // Record equality compares every binding field. minimumRevision rejects receipts older
         // than one already seen; for example, a minimum of 5 rejects a receipt with revision 4.
         if (receipt.Binding != expected || receipt.DecisionRevision < minimumRevision)
@@ -295,6 +320,24 @@
         ValidateBinding(e.Binding);_=Decode(e.EphemeralPublicKey,65,65);_=Decode(e.Nonce,12,12);_=Decode(e.Ciphertext,PlaintextBytes+16,PlaintextBytes+16);_=Decode(e.Signature,64,64);return e;
     }
 
+    /// <summary>
+    /// Runs the structural checks shared by InspectReceiptBinding and VerifyReceipt. The signature
+    /// is neither decoded nor verified here.
+    /// </summary>
+    private static ContinuityReceipt ReadReceipt(ReadOnlySpan<byte> file)
+    {
+        // The size limit applies before any parsing.
+        if (file.Length > MaxFileBytes) throw new InvalidDataException("Receipt exceeds limit.");
+        CheckJson(file);
+        // Checking schemaVersion on the raw JSON first makes a file of another version fail with
+        // the version error, not a deserialization one.
+        RequireSchemaVersion(file);
+        var receipt = JsonSerializer.Deserialize(file, ContinuityFileJsonContext.Default.ContinuityReceipt)
+            ?? throw new InvalidDataException("Missing receipt.");
+        ValidateReceipt(receipt);
+        return receipt;
+    }
+
     private static void RequireSchemaVersion(ReadOnlySpan<byte> file)
     {
         // A depth over 8 makes Parse throw.
